The shared registrations in DependencyManager spell out the same Autofac chain for every view model. Seventeen view models and the view navigation service each repeat `_builder.RegisterType<...>().SingleInstance()`. The two PDF viewer view models repeat `.ExternallyOwned()`, which the class already wraps in its public one-argument `RegisterType<T>()`.

A view model's lifetime should be clear from one short call. The per-request view models should go through the same path the platform heads use. Adding a view model should not mean copying the builder chain again.

What each type resolves to, and how long it lives, must stay exactly as it is.

RegisterSharedLibraryTypes ends with a long run of nearly identical lines. `ViewNavigationService` and every view model from `ContainerViewModel` through `LoginPageViewModel` are registered as `_builder.RegisterType<X>().SingleInstance()`. `PdfViewerViewModel` and `ThumbnailListViewModel` are registered as `_builder.RegisterType<X>().ExternallyOwned()`. Only the type argument changes from line to line. Everything else repeats the same Autofac lifetime chain, so a reader has to scan to the end of each line to find the one that differs.

The per-request case is already wrapped. The public `RegisterType<T>() where T : class` does exactly `_builder.RegisterType<T>().ExternallyOwned()`, and its comment says such types are new on every request and disposed by the caller. The shared method does not use it and writes the chain out by hand. As a result, the class has two separate places that decide what "new per request, owned by the page" means.

My plan has two parts. First, the two PDF viewer registrations become `RegisterType<PdfViewerViewModel>()` and `RegisterType<ThumbnailListViewModel>()`. Second, a small private generic helper, `RegisterSingleInstance<T>() where T : class`, wraps `_builder.RegisterType<T>().SingleInstance()`. `ViewNavigationService` and the single-instance view models go through that helper. The block then reads as a plain list of types under one of two lifetime verbs.

Overload resolution is safe. `RegisterType<PdfViewerViewModel>()` has one type argument, so it can only bind to the one-argument overload, never to `RegisterType<TInterface, TImplementation>()`. I keep the helper private because the only members platform heads use today are `ContainerBuilt`, `RegisterSharedLibraryTypes`, `RegisterType` and `BuildContainer`, and nothing suggests they need a shared-lifetime hook. Making it public would widen the API for no reason. The `class` constraint matches the existing one-argument overload, and every type in the list is a class.

I considered going further and folding the interface-mapped services at the top of the method into helpers too. That would cover the four `.As<I...>().SingleInstance()` lines and the transient `.As<I...>()` lines, which could call the existing `RegisterType<TInterface, TImplementation>()`. That part is short, though, and mixes lifetimes line by line, so it gains less. I am leaving it as it is to keep this refactor to the clearly repeated run.

I also rejected a table of `typeof(...)` values passed to the non-generic `RegisterType(Type)`. It would shorten the list further, but it gives up compile-time type arguments and reads less like the rest of the file.

Behaviour must not move at all. Each helper call produces exactly the registration the old inline line produced, with the same type, the same lifetime and the same ownership. Registration order is kept line for line, which matters only if a type were registered twice, and none is. The doc comment on RegisterSharedLibraryTypes says the panel view models are single instances and the PDF viewer's are new per request and disposed by their page. That stays true, so it needs no change. The new helper gets its own summary in the same style as the `RegisterType<T>` comment.

For concrete values: resolving `TaskViewModel` twice through `DependencyService.Resolve` returns the same instance today, and it does with the helper too. Resolving `PdfViewerViewModel` twice returns two distinct instances today, neither tracked for disposal by the container. It does the same after the change, now via `RegisterType<PdfViewerViewModel>()`.

A test should build a `DependencyManager`, call `RegisterSharedLibraryTypes` and `BuildContainer`, and check the lifetimes. Two resolutions of `ContainerViewModel` and of `ViewNavigationService` should be reference-equal. Two resolutions of `PdfViewerViewModel` and `ThumbnailListViewModel` should not be. Building the container probably needs the Forms platform services that the view models' dependencies expect, so such a test may need to run on a device or with stubs.

@@ -37,27 +37,27 @@
             _builder.RegisterType<AnnotationLocalStorageService>().As<IAnnotationLocalStorageService>();
             _builder.RegisterType<AnnotationRemoteStorageService>().As<IAnnotationRemoteStorageService>();
             _builder.RegisterType<AnnotationSyncService>().As<IAnnotationSyncService>();
-            _builder.RegisterType<ViewNavigationService>().SingleInstance();
+            RegisterSingleInstance<ViewNavigationService>();
 
-            _builder.RegisterType<ContainerViewModel>().SingleInstance();
-            _builder.RegisterType<TaskViewModel>().SingleInstance();
-            _builder.RegisterType<TaskDetailsViewModel>().SingleInstance();
-            _builder.RegisterType<DecisionsViewModel>().SingleInstance();
-            _builder.RegisterType<DecisionDetailViewModel>().SingleInstance();
-            _builder.RegisterType<MeetingListViewModel>().SingleInstance();
-            _builder.RegisterType<SearchListViewModel>().SingleInstance();
-            _builder.RegisterType<MeetingHistoryViewModel>().SingleInstance();
-            _builder.RegisterType<MeetingDetailsViewModel>().SingleInstance();
-            _builder.RegisterType<AllOpenTaskViewModel>().SingleInstance();
-            _builder.RegisterType<UsersOnGroupViewModel>().SingleInstance();
-            _builder.RegisterType<AllAttachmentsViewModel>().SingleInstance();
-            _builder.RegisterType<TopicDetailViewModel>().SingleInstance();
-            _builder.RegisterType<MeetingTaskDetailsViewModel>().SingleInstance();
-            _builder.RegisterType<MeetingDecisionDetailViewModel>().SingleInstance();
-            _builder.RegisterType<AccountViewModel>().SingleInstance();
-            _builder.RegisterType<LoginPageViewModel>().SingleInstance();
-            _builder.RegisterType<PdfViewerViewModel>().ExternallyOwned();
-            _builder.RegisterType<ThumbnailListViewModel>().ExternallyOwned();
+            RegisterSingleInstance<ContainerViewModel>();
+            RegisterSingleInstance<TaskViewModel>();
+            RegisterSingleInstance<TaskDetailsViewModel>();
+            RegisterSingleInstance<DecisionsViewModel>();
+            RegisterSingleInstance<DecisionDetailViewModel>();
+            RegisterSingleInstance<MeetingListViewModel>();
+            RegisterSingleInstance<SearchListViewModel>();
+            RegisterSingleInstance<MeetingHistoryViewModel>();
+            RegisterSingleInstance<MeetingDetailsViewModel>();
+            RegisterSingleInstance<AllOpenTaskViewModel>();
+            RegisterSingleInstance<UsersOnGroupViewModel>();
+            RegisterSingleInstance<AllAttachmentsViewModel>();
+            RegisterSingleInstance<TopicDetailViewModel>();
+            RegisterSingleInstance<MeetingTaskDetailsViewModel>();
+            RegisterSingleInstance<MeetingDecisionDetailViewModel>();
+            RegisterSingleInstance<AccountViewModel>();
+            RegisterSingleInstance<LoginPageViewModel>();
+            RegisterType<PdfViewerViewModel>();
+            RegisterType<ThumbnailListViewModel>();
         }
 
         public void RegisterType<TInterface, TImplementation>() where TImplementation : TInterface
@@ -74,6 +74,15 @@
         }
 
         /// <summary>
+        /// A concrete type, created once and shared by everyone who asks for it; the container
+        /// owns it.
+        /// </summary>
+        private void RegisterSingleInstance<T>() where T : class
+        {
+            _builder.RegisterType<T>().SingleInstance();
+        }
+
+        /// <summary>
         /// Builds the container and makes DependencyService.Resolve (and renderer creation) go
         /// through it; types it does not know fall back to Forms' own DependencyService.
         /// </summary>
